A form field with a malformed percent escape such as "%G1" or "%0x" makes the CGI decoding throw, so the request dies unhandled. It should be treated as bad encoding and rejected cleanly, like a truncated escape already is.

In decode, a '%' moves the index on by three. If that runs past the end of the text, the function returns false. Otherwise the two characters after the '%' go straight to Convert.ToInt32 with base 16. That conversion accepts only well-formed hex. For "%G1" it throws a FormatException, and other odd pairs such as "0x" or "-1" also make it throw instead of returning a value. Nothing in decode catches this. So a single bad escape in a query string or POST body escapes the function as an exception, not as the false result it already uses for a short escape. The callers in begin probably turn a false result into a cgi_abort message naming the field, and the exception bypasses that path entirely.

I could wrap the conversion in a try/catch. But that would still rely on what Convert.ToInt32 happens to tolerate in base 16, which is more than plain hex digits. Checking that both characters are among 0-9, A-F and a-f before converting states the rule of a percent escape directly. Once both pass, Convert.ToInt32 can no longer throw for them. The length test stays first in the condition, so the character checks never index past the end of the string. A short escape like "a%" still returns false as it does today. I also extend the comment above the function so it states the new rejection case.

Here is what a test should pin down. "a+b%2Fc" still decodes to "a b/c". "%41%42" still gives "AB". "%G1", "%0x" and "%-1" each return false instead of throwing. "%2" and "%" at the end still return false.

With the present lines, decoding "x%G1" reaches Convert.ToInt32("G1",16) and throws. With the new lines, 'G' fails the hex check and decode returns false with o_s untouched. For "%e3%81%82" all pairs are lowercase hex digits, so they are still accepted and decode to the same UTF-8 character as before.

@@ -644,7 +644,8 @@
 private bool decode( ref string o_s, string i_s ) {
 // Decodes form text: '+' becomes space, %XX becomes one byte, other characters are cast to a byte;
 // the bytes are read as UTF-8 and trimmed, e.g. "a+b%2Fc" gives "a b/c". A '%' with fewer than two
-// characters after it returns false.
+// characters after it, or followed by anything but two hex digits (e.g. "%G1" or "%0x"), returns
+// false instead of throwing, so the caller can reject the request.
 int             a   = 0;
 int             i;
 System.Text.Encoding eng = System.Text.Encoding.GetEncoding("UTF-8");	// UTF-8で変換する
@@ -655,7 +656,10 @@
 	}
 	else{
 		a += 3;
-		if (( a <= i_s.Length )) {
+		// Both characters after '%' must be hex digits; otherwise Convert.ToInt32 would throw.
+		if (( a <= i_s.Length )
+		&&  ( -1 != "0123456789ABCDEFabcdef".IndexOf( i_s[a-2] ) )
+		&&  ( -1 != "0123456789ABCDEFabcdef".IndexOf( i_s[a-1] ) )) {
 			di_a.Add( (byte)(Convert.ToInt32(i_s.Substring( (a-2),2 ),16)));
 		}
 		else {
